When a lock attempt is refused because another session already holds the stock-processing table, the rest of the lock batch still runs and writes a row into the other session's table. If a statement fails after the table has been created, this instance reports no lock but owns the table, and can never release it. A failed attempt should leave no trace in tempdb.

BloquearProcessamentoEstoque sends one batch: it declares a few variables, runs a plain CREATE TABLE ##TB_PROCESSAMENTO_ESTOQUE, then runs INSERT INTO that table with '001' and the host name. The lock works because the CREATE fails when another session already holds the table. But in SQL Server an "object already exists" error normally ends only the statement that raised it, not the batch. The INSERT after it still runs and finds the global table, which belongs to the other session. The client still gets the exception, so the method returns false, but the holder's table now has an extra row naming a terminal that does not hold the lock. The reverse case is also bad. If the CREATE succeeds and a later statement fails, the catch sets BloqueioRealizado to false while this session owns the table. DesbloquearProcessamentoEstoque does nothing when the flag is clear, so nothing drops the table. Every later attempt, including this instance's own, hits the existing table and fails.

The @OBJECT_ID variable hints at an existence check. An IF around the CREATE would not remove the race between two sessions, though, and the comment rightly says the failing CREATE is the lock. So I keep the plain CREATE and make the CREATE and INSERT all-or-nothing. They run inside BEGIN TRANSACTION within a TRY block and commit at the end. The CATCH block rolls back if @@TRANCOUNT is above zero and raises the caught message again with RAISERROR('%s', 16, 1, @ERRO). DDL is transactional in SQL Server, so the rollback also undoes a CREATE this session made. I prefer this to SET XACT_ABORT ON because that setting would stay on the session. The connection is probably pooled and also runs the unlock batch later, so a leftover setting could change how later batches behave. Passing the message as a '%s' argument keeps any percent sign in it from being read as a format code.

On the client side, ExecuteReader returns a reader that is never read or disposed. An error raised late in the batch, here from the CATCH block, probably only surfaces once the reader is consumed. ExecuteNonQuery reads the whole batch, so the raised error reliably becomes an exception. The existing catch then turns it into false. The comment above the flag assignment needs updating to match. The unlock path is left as it is.

Example: session A holds the lock and session B calls BloquearProcessamentoEstoque. Today B's CREATE fails, B's INSERT adds ('001', B's host) to A's table, and B returns false. With the new batch, B's CREATE fails inside TRY, control jumps to CATCH, nothing is inserted, the error is raised again, and B still returns false. Example two: no one holds the lock and B calls it. Both statements succeed, the transaction commits, and the result is true as before. Callers see the same true and false results. Lock, release, then lock again on another instance keeps working.

A test should hold the lock on one instance and make a refused attempt from another. It should then check that the holder's table still has exactly one row, with its own host name. It should also check that the refused instance can lock successfully once the holder unlocks.

@@ -48,10 +48,24 @@
 
             // Plain CREATE with no existence check: if another session already holds the table,
             // this statement fails, and that failure is what makes the table act as a lock.
+            // CREATE and INSERT run in one transaction inside TRY/CATCH: a failing statement would
+            // otherwise only end itself, letting the INSERT write into another session's table, or
+            // leave this session owning a table that the flag does not record. The CATCH undoes
+            // both and raises the error again so the caller still sees the refusal.
+            sCommand = sCommand + " DECLARE @ERRO NVARCHAR(2048) " + Environment.NewLine;
+            sCommand = sCommand + " BEGIN TRY " + Environment.NewLine;
+            sCommand = sCommand + "     BEGIN TRANSACTION " + Environment.NewLine;
             sCommand = sCommand + "     CREATE TABLE ##TB_PROCESSAMENTO_ESTOQUE(TERMINAL CHAR(3), HOSTNAME VARCHAR(25))" + Environment.NewLine;
 
             sCommand = sCommand + "     INSERT INTO ##TB_PROCESSAMENTO_ESTOQUE" + Environment.NewLine;
-            sCommand = sCommand + "     VALUES('001', @HOSTNAME) ";
+            sCommand = sCommand + "     VALUES('001', @HOSTNAME) " + Environment.NewLine;
+            sCommand = sCommand + "     COMMIT TRANSACTION " + Environment.NewLine;
+            sCommand = sCommand + " END TRY " + Environment.NewLine;
+            sCommand = sCommand + " BEGIN CATCH " + Environment.NewLine;
+            sCommand = sCommand + "     IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION " + Environment.NewLine;
+            sCommand = sCommand + "     SET @ERRO = ERROR_MESSAGE() " + Environment.NewLine;
+            sCommand = sCommand + "     RAISERROR('%s', 16, 1, @ERRO) " + Environment.NewLine;
+            sCommand = sCommand + " END CATCH ";
             // Open is outside the try, so a connection failure propagates instead of returning
             // false. A connection left open by a refused attempt is used again.
             if (conn.State != ConnectionState.Open)
@@ -61,7 +75,9 @@
                 using (SqlCommand cmd = new SqlCommand(sCommand, conn))
                 {
                     cmd.CommandType = CommandType.Text;
-                    cmd.ExecuteReader();
+                    // ExecuteNonQuery reads the whole batch, so the error raised again by the
+                    // CATCH block surfaces here instead of staying in an unread reader.
+                    cmd.ExecuteNonQuery();
                 }
                 // Set only after the command ran without error; any exception, including the table
                 // already existing, goes to the catch and yields false.
